Reading a marker's response in a format other than the one it is set to takes several steps today. The caller has to note the current format, change it, read, and set it back, and a failed read easily leaves the marker in the wrong format. Let callers ask the marker class for a response in a given format in one call, both as the single value and as the queried list, for the marker and for its reference marker. The format set before must be back afterwards, even when the read fails. Existing reads stay as they are.

The marker class offers two kinds of response read, and neither lets the caller say which format is wanted. Response and ReferenceMarkerResponse are plain double properties, and QueryMarkerResponse and QueryReferenceMarkerResponse take no arguments. The numbers that come back are probably expressed in whatever format the marker, or its reference marker, happens to hold at that moment, which is what Format and ReferenceMarkerFormat are for.

So a caller who wants one reading in another format has to treat a setting as if it were an argument. It reads Format, writes the wanted one, reads the response, and writes the old one back. That is four steps where one is meant, and the last is the one that gets forgotten or skipped.

The failure path is the real weakness. QueryReferenceMarkerResponse calls Core.CheckStatus after the query, and that call presumably throws when the instrument reports an error. If the caller wrote its sequence as straight statements, the exception jumps past the one that restores the format. The marker then stays in the temporary format, and the next plain read returns numbers in a unit nobody asked for, with nothing to signal it.

I want the format to be an argument of the read and the switching to be the class's business. Both list queries gain an overload that takes a MarkerFormat, which fits because the method name already says what is fetched. The single values are properties and cannot take an argument, so they get methods of their own, GetResponseAs and GetReferenceMarkerResponseAs. All four do the same job, so they share one private helper, ReadInFormat.

The other design that suggests itself is to put the format into the query text, next to the ":REF:Y?" that the reference query sends. I leave that alone, because I know of no such form of the command, and guessing at instrument syntax is worse than going through two settings that already exist. Switching and restoring through Format and ReferenceMarkerFormat also keeps whatever handling Core gives those attributes, including how it behaves in simulation.

The helper takes delegates for getting the format, setting it and doing the read. A flag that picks marker or reference would work too, but it would need a branch for the getter and two for the setter, and a separate answer for double versus double[]. With delegates each public method states in one place which format belongs to which response, so a mix-up such as pairing Format with ReferenceMarkerResponse is easy to spot. Func and Action come from the System namespace, so the using directive for it has to come in as well.

Take channel 1, marker 2, with the reference marker in some format A while the caller wants format B. Today QueryReferenceMarkerResponse sends "CALC1:MARK2:REF:Y?" and returns the reply as an array read under A; for a reply of "0.5,-0.25" that is presumably the two values 0.5 and -0.25. With the format passed as B, the helper reads A, writes B, sends exactly the same query text, returns the parsed reply and writes A back. The command and the parsing are untouched, since the overload calls the existing method.

Now let the same read fail in CheckStatus. In a hand-written sequence without a finally, the reference marker is left in B. With the helper, the finally block writes A before the exception reaches the caller, and the exception itself passes through unchanged. The one exception to that is a dead connection: if restoring the format throws too, the caller sees that second error instead of the first. I accept this, because both would most likely describe the same broken link, and swallowing a failed restore would hide that the marker is in the wrong format.

Setting the wanted format stays outside the try on purpose. If the instrument refuses the format, no read has happened and the former format should still be in place, so there is nothing to put back and the refusal is reported directly. Were the setter inside the try, a refused format would trigger another write for no gain and could bury the useful message under a second one.

When the wanted format already matches the current one, the helper only reads. For a marker in A and a request for A, the sequence is one format read followed by the response, with no writes at all. That avoids two pointless settings on the instrument, and it means a loop that always names its format costs little once the marker is in that format.

In simulation both list queries end in new double[16], and the overloads inherit that, so callers get sixteen zeros whatever format they name. I see no reason to invent format-dependent simulated data here. The single values still go through the existing properties, so they give whatever Core supplies for them when simulating.

Some instrument behaviour still has to be checked. Between the switch and the restore, the marker really is in the other format, so a display or a second session may see it briefly; the helper is a sequence of settings, not an atomic operation. If marker coupling carries the format to other markers, those would move and come back too, provided they all began in the same format. I would also confirm that Core does not serve the response value from a cache across a format change, though for a measured value that is unlikely.

Nothing changes for present users. The parameterless queries and the properties keep their signatures and their bodies. The channel builds its marker group from ZalveZoChannelChannelsMarker.Create and types it as IZalveZoChannelChannelsMarker, so that line compiles as before. It also means the format-taking reads are reached through the public class, by a cast from the interface, until the interface declares them. Extending that contract can probably follow separately, and I would rather not tie this small step to it.

Tests should pin down the order of settings rather than the numbers. For each of the four reads I want one case where the formats differ, expecting the wanted format, then the read, then the former format; one where they match, expecting no format write; and one where the read throws, expecting the former format back and the original exception. The reference cases should also assert that the marker's own Format is never touched, since pairing the wrong setting with a response is the likeliest slip here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace VelreFen.ZalveZo
@@ -48,6 +49,20 @@
 			}
 		}
 
+		/// <summary>Reads the response value of the marker in the given format.
+		/// The marker has its former format again when the call ends.
+		/// <para>Parameters:</para>
+		/// <para><paramref name="format"/> (MarkerFormat) - Format in which the value is read</para>
+		/// </summary>
+		public double GetResponseAs (MarkerFormat format)
+		{
+			return ReadInFormat(
+				format,
+				() => Format,
+				value => Format = value,
+				() => Response);
+		}
+
 		public double Response
 		{
 			get
@@ -191,6 +206,20 @@
 			{
 				Core.SetAttributeDouble(this, 244, value);
 			}
+		}
+
+		/// <summary>Reads the response value of the reference marker in the given format.
+		/// The reference marker has its former format again when the call ends.
+		/// <para>Parameters:</para>
+		/// <para><paramref name="format"/> (MarkerFormat) - Format in which the value is read</para>
+		/// </summary>
+		public double GetReferenceMarkerResponseAs (MarkerFormat format)
+		{
+			return ReadInFormat(
+				format,
+				() => ReferenceMarkerFormat,
+				value => ReferenceMarkerFormat = value,
+				() => ReferenceMarkerResponse);
 		}
 
 		/// <summary>Response value of the reference marker.</summary>
@@ -473,6 +502,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a read while the given format is set, and puts the former format back afterwards,
+		/// also when the read throws. The delegates decide whether the format of the marker or
+		/// that of the reference marker is switched.
+		/// </summary>
+		private static T ReadInFormat<T>(MarkerFormat format, Func<MarkerFormat> getFormat, Action<MarkerFormat> setFormat, Func<T> read)
+		{
+			MarkerFormat previousFormat = getFormat();
+			if (format == previousFormat)
+			{
+				// The wanted format is already set, so no format is written at all.
+				return read();
+			}
+
+			// This stays outside the try: when the format is refused, nothing has been read and
+			// there is no format to put back.
+			setFormat(format);
+			try
+			{
+				return read();
+			}
+			finally
+			{
+				setFormat(previousFormat);
+			}
+		}
+
 		/// <summary>Queries the response values of the marker.</summary>
 		public double[] QueryMarkerResponse ()
 		{
@@ -487,6 +543,20 @@
 			// In simulation a fixed 16-element array of zeros is returned, so callers must not
 			// take its length or contents as measured data.
 			return new double[16];
+		}
+
+		/// <summary>Queries the response values of the marker in the given format.
+		/// The marker has its former format again when the call ends.
+		/// <para>Parameters:</para>
+		/// <para><paramref name="format"/> (MarkerFormat) - Format in which the values are read</para>
+		/// </summary>
+		public double[] QueryMarkerResponse (MarkerFormat format)
+		{
+			return ReadInFormat(
+				format,
+				() => Format,
+				value => Format = value,
+				() => QueryMarkerResponse());
 		}
 
 		/// <summary>Defines the position of the marker info field.
@@ -522,5 +592,19 @@
 			}
 			return new double[16];
 		}
+
+		/// <summary>Queries the response values of the reference marker in the given format.
+		/// The reference marker has its former format again when the call ends.
+		/// <para>Parameters:</para>
+		/// <para><paramref name="format"/> (MarkerFormat) - Format in which the values are read</para>
+		/// </summary>
+		public double[] QueryReferenceMarkerResponse (MarkerFormat format)
+		{
+			return ReadInFormat(
+				format,
+				() => ReferenceMarkerFormat,
+				value => ReferenceMarkerFormat = value,
+				() => QueryReferenceMarkerResponse());
+		}
 	}
 }
